The limits panel always shows all six section titles, even when no limit belongs to a section. The player then sees a heading with an empty grid under it, followed by a spacer, which wastes room and suggests that something failed to load. Please have the panel show only the sections that hold at least one limit. Gaps should appear only between sections that are shown, never before the first or after the last. Sections that do have limits must keep their titles, contents and order. If no limit fits any section, the panel body should simply be empty.

populateLayout clears mMainLayout and then alternates section calls with GuiSpacing elements: six sections, five spacers, all unconditional. Each section method loops over the limits, adds a cell to its own grid for every match, and finishes by adding a GuiLabel and the grid to mMainLayout. Nothing between the loop and those last two calls asks whether the loop matched anything, so a section without limits still gets its heading and an empty grid.

Whether a section ends up empty depends on what LimitsManager holds. A limit with an entity type has to carry one of the section's flags, or be exactly TransportType for the transport section; a limit without one has to have its subcategory in the array passed in. Clothing, material, transport and domestic are called with no subcategory array, so they rest on entity types alone. I still have to check which game setups really leave one of them without a match, but the panel reads the list at run time and should cope with whatever it finds.

The check belongs after the loop, where the answer is known. I count matches in a local limitCount next to each layout.add call, because I don't want to rely on GuiGridLayout offering a child count; that would have to be checked first. Both section methods end in the same label-and-add steps, so I move those into one private method, addSection, which takes the title, the grid and the count and returns early when the count is zero. Writing the same condition into both methods would work too, but the spacer rule would then be duplicated as well.

The spacers are the less obvious half. If I only skipped the label and grid, the fixed GuiSpacing calls in populateLayout would remain, and two skipped neighbours would leave several gaps in a row, or a gap at the top or bottom. So the spacer moves into addSection and goes in front of a section only when another one is already there. A boolean field, mHasSections, remembers that. Having the section methods return a bool for populateLayout to act on is the alternative, but the spacer has to be placed before the section it precedes, while the result is known only afterwards.

The field has to be reset whenever the root is cleared. populateLayout is public and made for rebuilding, so without the reset a second run would start with a spacer above the first section. I put the reset directly after mMainLayout.clear(), so the two stay together.

Take a list with one limit whose entity type has only the Food flag and one whose entity type has only the Domestic flag, neither being TransportType. Today mMainLayout receives six labels, six grids and five spacers, 17 elements, with four of the grids empty. With the new lines it receives the food label and grid, one spacer, and the domestic label and grid: five elements. If only the domestic limit exists, the total goes from 17 to two, with no spacer at all. When all six sections have a match, the result is the same 17 elements in the same order as now.

With no matching limit anywhere, nothing is added and the body is empty, which is what the request asks for. The matching conditions stay exactly as they are, including the exact type comparison for transport, so no limit moves to another section. The title is still worked out in the section methods, since only createCategory has the transport case. GameGuiManager constructs the panel without arguments and GuiDomesticAnimalsPanel calls createResourceLimitSelector; neither is affected. The comment at the top of the file promises six sections, so its wording needs to follow.

A test should pin down the children of the root for a few limit lists: every section matched, only the last matched, matches on both sides of an empty section, and none matched. It should also call populateLayout twice on one panel and expect the same children both times, since that is what catches a missing reset. A list that changes between the two calls is worth including too, so that a section that was left out appears once it has a limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the limits panel, where each Limit from LimitsManager appears as an icon plus a selector
- * for its value. populateLayout clears the root and adds six titled sections separated by spacers:
- * food and drink, clothing, material, tools, transport and domestic. A limit with an entity type
+ * for its value. populateLayout clears the root and adds up to six titled sections separated by
+ * spacers: food and drink, clothing, material, tools, transport and domestic. A section that no
+ * limit matches is left out together with its spacer. A limit with an entity type
  * is matched by flag, or for transport by exact type. A limit without an entity type is matched by
  * whether its subcategory is in the array passed to the section. The public static builders also
  * create selector cells; their change handler writes the picked index back to the Limit and
@@ -18,6 +19,10 @@
     {
         private GuiGridLayout mMainLayout;
 
+        // True once the current build of the panel has added a section; the next one then needs a
+        // spacer before it.
+        private bool mHasSections;
+
         public GuiLimitsPanel()
         {
         }
@@ -34,21 +39,17 @@
         {
             // Clearing lets the panel be rebuilt with no repeated sections.
             mMainLayout.clear();
+            mHasSections = false;
 
             // Food and drink get the food subcategory list, so limits that have only a subcategory
             // and no entity type also appear in this section.
             createCategory(EntityFlags.Food | EntityFlags.Drink, ResourceType.FoodSubCategories);
-            mMainLayout.add(new GuiSpacing(1, 1));
             createCategory(EntityFlags.Clothing);
-            mMainLayout.add(new GuiSpacing(1, 1));
             createCategory(EntityFlags.Material);
-            mMainLayout.add(new GuiSpacing(1, 1));
             createSubCategories(EntityFlags.Tool, ResourceType.ToolSubCategories);
-            mMainLayout.add(new GuiSpacing(1, 1));
             // The transport section is chosen by exact type instead of a flag; the type argument
             // also switches its title to the transport string.
             createCategory(EntityFlags.None, null, typeof(TransportType));
-            mMainLayout.add(new GuiSpacing(1, 1));
             createCategory(EntityFlags.Domestic);
         }
 
@@ -64,6 +65,7 @@
             layout.setInnerMargin(GuiConstants.getMargin());
 
             List<Limit> limitList = LimitsManager.CurrentInstance.getLimits();
+            int limitCount = 0;
             foreach (Limit limit in limitList)
             {
                 EntityType entityType = limit.getEntityType();
@@ -76,55 +78,76 @@
                     if (entityType.hasAnyFlag(category) || entityType.GetType() == type)
                     {
                         layout.add(createResourceLimitLayout(limit));
+                        limitCount++;
                     }
                 }
                 else if (subCategories != null && Array.IndexOf(subCategories, limit.getSubCategory()) != -1)
                 {
                     layout.add(createResourceLimitLayout(limit));
+                    limitCount++;
                 }
             }
 
             // Transport has no flag-based name, so its title is looked up directly; all other
             // titles use GuiResourcesPanel.getCategoryName.
-            GuiLabel sectionLabel = new GuiLabel(type == typeof(TransportType) ? StringList.get("transport") : GuiResourcesPanel.getCategoryName(category),
-                GuiElementSize.Medium, GuiFlags.AutoSize, float.MaxValue);
+            string title = type == typeof(TransportType) ? StringList.get("transport") : GuiResourcesPanel.getCategoryName(category);
+            addSection(title, layout, limitCount);
+        }
+
+        /// <summary>
+        /// Matches limits like createCategory, but with no type test, and uses GuiFlags.Background
+        /// in place of the mosaic box background.
+        /// </summary>
+        private void createSubCategories(EntityFlags category, SubCategory[] subCategories)
+        {
+            GuiGridLayout layout = new GuiGridLayout(6, GuiFlags.Background);
+            layout.setOuterMargin(GuiConstants.getMargin());
+            layout.setInnerMargin(GuiConstants.getMargin());
+
+            List<Limit> limitList = LimitsManager.CurrentInstance.getLimits();
+            int limitCount = 0;
+            foreach (Limit limit in limitList)
+            {
+                EntityType entityType = limit.getEntityType();
+                if (entityType == null)
+                {
+                    if (subCategories != null && Array.IndexOf(subCategories, limit.getSubCategory()) != -1)
+                    {
+                        layout.add(createResourceLimitLayout(limit));
+                        limitCount++;
+                    }
+                }
+                else if (entityType.hasAnyFlag(category))
+                {
+                    layout.add(createResourceLimitLayout(limit));
+                    limitCount++;
+                }
+            }
+
+            addSection(GuiResourcesPanel.getCategoryName(category), layout, limitCount);
+        }
+
+        /// <summary>
+        /// Adds a titled section to the panel, with a spacer before it unless it is the first one.
+        /// A section without limits is left out completely.
+        /// </summary>
+        private void addSection(string title, GuiGridLayout layout, int limitCount)
+        {
+            if (limitCount == 0)
+            {
+                return;
+            }
+
+            if (mHasSections)
+            {
+                mMainLayout.add(new GuiSpacing(1, 1));
+            }
+
+            GuiLabel sectionLabel = new GuiLabel(title, GuiElementSize.Medium, GuiFlags.AutoSize, float.MaxValue);
             sectionLabel.setTextColor(GuiSettings.Instance.TextColor);
             mMainLayout.add(sectionLabel);
             mMainLayout.add(layout);
-        }
-
-        /// <summary>
-        /// Matches limits like createCategory, but with no type test, and uses GuiFlags.Background
-        /// in place of the mosaic box background.
-        /// </summary>
-        private void createSubCategories(EntityFlags category, SubCategory[] subCategories)
-        {
-            GuiGridLayout layout = new GuiGridLayout(6, GuiFlags.Background);
-            layout.setOuterMargin(GuiConstants.getMargin());
-            layout.setInnerMargin(GuiConstants.getMargin());
-
-            List<Limit> limitList = LimitsManager.CurrentInstance.getLimits();
-            foreach (Limit limit in limitList)
-            {
-                EntityType entityType = limit.getEntityType();
-                if (entityType == null)
-                {
-                    if (subCategories != null && Array.IndexOf(subCategories, limit.getSubCategory()) != -1)
-                    {
-                        layout.add(createResourceLimitLayout(limit));
-                    }
-                }
-                else if (entityType.hasAnyFlag(category))
-                {
-                    layout.add(createResourceLimitLayout(limit));
-                }
-            }
-
-
-            GuiLabel sectionLabel = new GuiLabel(GuiResourcesPanel.getCategoryName(category), GuiElementSize.Medium, GuiFlags.AutoSize, float.MaxValue);
-            sectionLabel.setTextColor(GuiSettings.Instance.TextColor);
-            mMainLayout.add(sectionLabel);
-            mMainLayout.add(layout);
+            mHasSections = true;
         }
 
         private void createCategories()
